The contact list can be sorted by one column only, so an office directory ordered by last name and then first name is not possible. Rows also carry only a combined name. Contacts that tie on the sorted column have no fixed order, so one may show up on two pages or on none.

Please let the sort argument name several columns separated by commas, each with an optional asc or desc, falling back to the direction argument. Rows should expose FirstName and LastName, and ties should be settled by ascending member id. Existing single-column calls and blank sort values must keep working.

ListContacts takes one sOrderBy string and one sOrderDircetion string and turns them into exactly one OrderByStruct. The whole of sOrderBy becomes the column name, and the direction is ascending only when the lowered text equals "asc". The resulting collection goes to AddOrder, followed by Skip, Take and ToList. The collection is already a list, so the hand-over has room for several keys, but nothing in this method ever puts a second one in.

That causes two problems. The first is expressiveness. The row has Name, built as first name, a space and last name, so sorting on it orders people by first name. A directory normally wants last name first, and there is no plain row column for that among the name fields. The second is paging. With a single key such as OfficeName, many contacts tie, and a database is free to return ties in any order for each query. The present comment promises that each page is a consistent slice of the sorted sequence, but ordering before Skip and Take does not guarantee that when the key is not unique.

I considered changing the signature to accept a list of sort keys, or adding a second overload. Callers already pass plain strings, for example "Name" with "asc" and a page size of 2 in the agent tests, and a comma-separated expression fits the existing parameter without touching them. It also keeps the knowledge of OrderByStruct inside this class. Sorting in memory after ToList is no alternative, because only the requested page has been fetched by then, and sorting that page says nothing about which rows belong on it.

So I move the construction of the keys into a private helper, BuildContactOrder, which receives the expression and the direction already reduced to a bool. ListContacts keeps evaluating the direction argument with ToLower and a comparison to "asc", so "ASC" still sorts ascending, an empty string still sorts descending, and a null direction still fails the way it does now. The helper splits on commas, trims each part, and strips a trailing asc or desc in any case. A part without one takes the direction argument. Only those two words are recognised; a part ending in anything else goes to AddOrder whole, which leaves the judgement on unknown columns where it is today.

Take sOrderBy "LastName, FirstName desc" with "asc". The present lines create one key whose column name is the entire text "LastName, FirstName desc", ascending, which AddOrder probably cannot resolve. The new lines create LastName ascending, FirstName descending, and then Id ascending. For the ordinary call with "Name" and "desc", the present lines give Name descending alone, while the new ones give Name descending followed by Id ascending. Contacts with different names keep their relative order; only equal names gain a defined one.

The final Id key needs some care. Some databases reject an ORDER BY that repeats a column, so the helper tracks which columns it has used and skips repeats, with the first mention winning. I take Id and MemberId in the row to carry the same member id, so the helper counts them as one column: "MemberId" with "desc" yields just that one descending key. I use the member id rather than exposing another key on every row. It settles all ties as long as a member has one record per site, which is probably the case and worth confirming against the schema.

Blank input is the case where I deliberately do less. A null, empty or whitespace sOrderBy currently reaches AddOrder as a single entry, and how AddOrder treats it is outside this method. The helper passes that same single entry on and adds no tie-breaker, so callers with no sort preference get whatever they get today. An expression consisting only of commas names no column but is not blank; it ends up ordered by Id alone, which is a reasonable result for meaningless input.

The projection gains FirstName and LastName next to Name, taken from the same Person members that Name already concatenates. Name itself stays, since it is an established sort column and display value. The extra properties are additive, though any screen that generates its columns from the row would show two more, so that is worth a look. The one assumption to verify is that AddOrder applies later entries as secondary keys instead of re-sorting by each in turn. It accepts a list, and the query engine tests build members with tied Weight values, so that is probably how it already behaves.

Tests should pin down the sequence for "LastName, FirstName desc" with members who share a last name, including a pair identical in both names so that the member id decides. Another should walk all pages of a site with many ties, using a small page size, and check that every member appears exactly once and that the number collected equals the total. Sorting on Id, on MemberId and on a repeated column should run without error, and mixed-case directions such as "LastName DESC" should override an ascending argument.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of contact rows for the members of a single site. The site's member records are
  * filtered, counted, projected into rows with site-scoped phones, emails, biography and activity
- * counts, then sorted and paged. The page and the unpaged total are returned together in a
- * CustomDataSource.
+ * counts, then sorted by one or more columns and paged. The page and the unpaged total are
+ * returned together in a CustomDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// currentPage is zero-based and pageSize is the row count per page; siteId scopes the
-        /// member filter and every contact detail below.
+        /// member filter and every contact detail below. sOrderBy names one row column or several
+        /// separated by commas, each with an optional asc or desc, as in "LastName, FirstName desc".
+        /// sOrderDircetion applies to the columns that carry no direction of their own.
         /// </summary>
         public static CustomDataSource ListContacts(List<Criteria> searchCriteria, string defaultExpression, string sOrderBy, string sOrderDircetion, int currentPage, int pageSize, int siteId)
         {
@@ -46,6 +48,8 @@
                 MediaUrl = m.Member.Person.ContactablePerson.Where(cp => cp.SiteId == siteId).Select(cp => cp.Media.MediaUrl).Take(1).SingleOrDefault(),
                 Languages = m.Member.Person.Languages,
                 Name = m.Member.Person.FirstName + " " + m.Member.Person.LastName,
+                FirstName = m.Member.Person.FirstName,
+                LastName = m.Member.Person.LastName,
                 OfficeName = m.Member.Office.OfficeName,
                 PhoneNumbers = m.Member.Person.ContactablePerson.Where(cp => cp.SiteId == siteId).Select(cp => cp.PersonPhones.Select(pp => new { FullPhone = pp.Phone.LocalNumber, PhnType = Utils.GetDescription(pp.Phone.PhoneType) }).ToList()).Distinct().ToList(),
                 OfficePhone = m.Member.Person.ContactablePerson.Where(cp => cp.SiteId == siteId).Select(cp => cp.PersonPhones.Where(pp => pp.Phone.PhoneType.Equals(PhoneType.Office1) && (bool)pp.Phone.ShowOnline).Select(pp => pp.Phone.LocalNumber).Take(1).SingleOrDefault()).Take(1).SingleOrDefault(),
@@ -61,26 +65,59 @@
                 Appointments = f.FactoryContext.Appointments.Where(a => a.SiteId == siteId && a.MemberId == m.MemberId).Count(),
                 SentEmails = f.FactoryContext.RecentEmails.Where(e => e.MemberId == m.MemberId).Count()
             });
-            var collection = new List<OrderByStruct>();
 
             // The match ignores case, so "ASC" and "Asc" sort ascending, and any other value,
             // including an empty string, sorts descending.
-            if (sOrderDircetion.ToLower() == "asc")
-            {
-                collection.Add(new OrderByStruct(sOrderBy, OrderDirection.Asc));
-            }
-            else
-            {
-                collection.Add(new OrderByStruct(sOrderBy, OrderDirection.Desc));
-            }
+            var collection = BuildContactOrder(sOrderBy, sOrderDircetion.ToLower() == "asc");
 
-            // Ordering comes before Skip and Take so that each page is a consistent slice of the
-            // sorted sequence.
+            // Ordering comes before Skip and Take, and falls back on the member id for ties, so
+            // that each page is a consistent slice of the sorted sequence.
             return new CustomDataSource(list
                                         .AddOrder(collection)
                                         .Skip(currentStartIndex)
                                         .Take(pageSize)
                                         .ToList(), totalRows);
         }
+
+        /// <summary>
+        /// Turns a comma-separated sort expression into sort keys. A column without its own asc or
+        /// desc follows the ascending argument, and the member id is added last to settle ties.
+        /// </summary>
+        private static List<OrderByStruct> BuildContactOrder(string sOrderBy, bool ascending)
+        {
+            var collection = new List<OrderByStruct>();
+            // A blank expression names no column, so it is handed on as it came.
+            if (string.IsNullOrWhiteSpace(sOrderBy))
+            {
+                collection.Add(new OrderByStruct(sOrderBy, ascending ? OrderDirection.Asc : OrderDirection.Desc));
+                return collection;
+            }
+
+            // Some databases reject an ORDER BY that repeats a column, so only the first mention
+            // counts. Id and MemberId hold the same value in a row and are treated as one column.
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in sOrderBy.Split(','))
+            {
+                var column = part.Trim();
+                var columnAscending = ascending;
+                var endsWithAsc = column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+                if (endsWithAsc || column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    columnAscending = endsWithAsc;
+                    column = column.Substring(0, column.LastIndexOf(' ')).TrimEnd();
+                }
+                var isMemberId = column.Equals("MemberId", StringComparison.OrdinalIgnoreCase);
+                if (column.Length > 0 && usedColumns.Add(isMemberId ? "Id" : column))
+                {
+                    collection.Add(new OrderByStruct(column, columnAscending ? OrderDirection.Asc : OrderDirection.Desc));
+                }
+            }
+
+            if (usedColumns.Add("Id"))
+            {
+                collection.Add(new OrderByStruct("Id", OrderDirection.Asc));
+            }
+            return collection;
+        }
     }
 }
